A popup note always lays out every line of its annotation's content, so a long comment can produce a note taller than the page view, pushing the author line out of sight. Let the owner of a note limit how many content lines it shows, with a visible mark on the last line when text is left out. Notes without a limit must look as they do today.

When a new annotation is assigned, the note takes everything `SplitLines(Content)` returns and stores it in `contentLines`, with blank lines already dropped. Nothing between that split and the measuring that follows restricts the count, so a comment with sixty non-blank lines gives sixty entries to measure and place. The page view tries to keep the note inside its client area: if the bottom sticks out, it moves the note up until its bottom is one pixel above the bottom of that area. With a client area ending at 600 and a note 700 high, that puts the top at -101, so the author line, drawn at the note's location, is gone. Moving the note cannot help there; it has to be shorter.

I want the limit applied to the split list before anything is measured. The other candidate is to cap the height after measuring and stop placing rectangles once it is reached. That would probably cut a wrapped line between rows, and the text list would then need trimming to match the rectangles. The page view loops over `ContentRects` and uses the same index into `ContentLines`, so the two must stay in step. Shortening the list first means the later code simply receives fewer lines, and the cut mark is part of the text it measures.

The limit is an integer property, `MaxContentLines`, which starts at 0, and zero or less means no limit. The page view creates its note with only the owner argument, so it keeps its present result until it chooses a value. A small helper, `LimitLines`, returns the same list when there is no limit or the count already fits. Otherwise it takes the first lines up to the limit and appends "…" to the last one kept. I prefer that to a separate line holding only the mark, because a limit of 3 should never give 4 lines.

Take content "a\nb\nc\nd". Today `contentLines` becomes a, b, c, d, and it still does with `MaxContentLines` at 0, at 4 or at anything higher. With the limit at 3 it becomes a, b, "c…", and with 1 it is just "a…". For "a\r\n\r\nb" and a limit of 2, the blank line is already gone before counting, so both lines stay and no mark appears.

The limit counts lines of the content, not the rows they wrap into, so one very long paragraph can still make a tall note; the property comment says this plainly. It is also read only while an annotation is being measured, so it has to be set before `Annotation`, and the comment says that too. A test should pin down the untouched list at 0 and at a negative value, a count exactly equal to the limit staying unmarked, one line over the limit being cut and marked, and `ContentLines` and `ContentRects` having equal counts after a cut.

@@ -84,8 +84,9 @@
                         with = 0;
 
                         // The content is split before measuring, and blank lines are dropped by
-                        // SplitLines.
-                        contentLines = SplitLines(Content);
+                        // SplitLines. The line limit is applied here too, so that lines left out
+                        // count neither for the width nor for the height.
+                        contentLines = LimitLines(SplitLines(Content), MaxContentLines);
 
                         Graphics g = null;
                         if (owner != null)
@@ -315,6 +316,33 @@
         }
 
         /// <summary>
+        /// 批注内容最多显示的行数，0 或负数表示不限制
+        /// Counts the non-blank lines of the content, not the rows a long line wraps into. It is
+        /// read only while an annotation is being measured, so set it before Annotation.
+        /// </summary>
+        public int MaxContentLines { get; set; }
+
+        /// <summary>
+        /// 限制行数
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="maxLines"></param>
+        /// <returns></returns>
+        private static List<string> LimitLines(List<string> lines, int maxLines)
+        {
+            // Zero or less means no limit; a list that already fits is returned as it is.
+            if (maxLines <= 0 || lines.Count <= maxLines)
+            {
+                return lines;
+            }
+            // The last kept line carries the mark. Example: a, b, c, d with maxLines 3 gives
+            // a, b, "c…".
+            List<string> kept = lines.GetRange(0, maxLines);
+            kept[maxLines - 1] += "…";
+            return kept;
+        }
+
+        /// <summary>
         /// 长字串转短字串
         /// </summary>
         /// <param name="str"></param>
